Converting text back to a vector only recognises plain spaces between the components. A vector whose numbers are separated by tabs or line breaks, as happens when pasting from a spreadsheet, is rejected as malformed. Such text should be read like its space-separated equivalent.

ConvertBack strips the surrounding parentheses with RemoveSurrounders and then hands the result to SplitMultilevel with a single space as the only separator. Exactly three tokens are required afterwards. A tab or line break is therefore just another character inside a token, so three good numbers copied from a row or column of cells never become three tokens, and the user gets a FormatException for text that looks right.

I want the text tidied before the existing parser calls see it, rather than a second splitting routine beside SplitMultilevel, which also respects the parentheses. Each run of spaces, tabs, carriage returns and line feeds becomes one space, and runs at the ends disappear. I do this once before stripping, so that a trailing line break cannot sit outside the closing parenthesis, and once after, so that padding just inside the parentheses goes too. I name those four characters instead of taking all Unicode whitespace, because a non-breaking space can be a digit group separator in some cultures and IsReal possibly accepts it today.

Take "1\t2\t3": the present split finds no space, yields one token, and the text is refused. With the tidying it becomes "1 2 3", which gives three tokens and the components 1, 2 and 3. "(1 2 3)" passes through the tidying untouched and is stripped and split as it is now.

A wrong count is still refused, but the stripped string quoted in that message now has its blanks tidied, so "1\t2" is reported as "1 2". Null goes to the parser as before, since deciding what it means is a separate matter. The description at the top speaks of splitting on spaces and has to follow. Tests should pin tabs, a trailing line break after the closing parenthesis, padding inside the parentheses, and the continued refusal of two or four numbers.

@@ -1,6 +1,7 @@
 /*
  * Binding converter between Vector3D and a text form. Convert returns the vector's ToString.
- * ConvertBack strips surrounding parentheses, splits the rest on spaces into exactly three real
+ * ConvertBack strips surrounding parentheses, splits the rest on spaces, tabs and line breaks
+ * into exactly three real
  * numbers, and stores them as the vector's components. It throws ArgumentException for a
  * non-vector source and FormatException for malformed text.
  */
@@ -28,6 +29,20 @@
         /// </summary>
         private static List<SymbolPair> brackets = new List<SymbolPair>(new SymbolPair[] { new SymbolPair('(', ')') });
 
+        /// <summary>
+        /// Turns each run of spaces, tabs and line breaks into one space and drops such runs at
+        /// either end. Null is passed on unchanged.
+        /// </summary>
+        private static string CollapseBlanks(string s)
+        {
+            if (s == null)
+                return null;
+
+            // Other Unicode blanks are left alone, since they may group the digits of a number.
+            string[] parts = s.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Vector3D)
@@ -48,7 +63,9 @@
             // token throws first.
             Vector3D v = Vector3D.NaN;
 
-            s = global::Analytics.Syntactic.Parser.RemoveSurrounders(s, brackets[0], brackets);
+            // Blanks are tidied both outside and just inside the parentheses.
+            s = global::Analytics.Syntactic.Parser.RemoveSurrounders(CollapseBlanks(s), brackets[0], brackets);
+            s = CollapseBlanks(s);
             List<string> scalars = global::Analytics.Syntactic.Parser.SplitMultilevel(s, ' ', brackets, true);
             // Exactly three tokens are required; a null list or another count, such as two or
             // four, is rejected with the stripped string in the message.
